The level-up list shows each unit's level, HP, MP, STR, INT and AGI as an old number next to a new one, so players have to subtract in their heads to see what a level gained them. The only difference shown is the fighting-point total for all units together. We want an option on the list that shows, beside each new value, how much it changed, and shows nothing extra where a value stayed the same. It should be off by default, so that screens already using the list look exactly as they do today.

A row is filled by SetData, which writes twelve labels in six pairs: level, HP, MP, STR, INT and AGI. Each pair gets the old card's number in one label and the new card's number in the other, both as plain ToString output. Nothing in those lines compares the two numbers, so the row never says what the level-up was worth. The player has both operands and has to do the subtraction.

The only change that is computed is the fighting-point one, and that is summed over every card in the list and handed to BattlePowerValueUI. It answers how much stronger the whole group became, not which stat of which unit moved. The per-stat information is already in SetData at the moment the labels are written, so the gap is purely one of presentation.

Take a unit whose HP goes from 1200 to 1300. Today the two labels read 1200 and 1300. With the option on, the old label still reads 1200 and the new one reads 1300 (+100). A level going from 9 to 12 reads 12 (+3) instead of 12. With the option off, both cases give exactly the present text, because the new label then receives the same ToString result as now.

A stat that does not move needs its own rule. STR going from 45 to 45 would become 45 (+0) if the difference were always appended, and a row full of zeros hides the numbers that matter. So a zero difference falls back to the bare new value. That also makes the rows easier to scan: any parenthesis means something changed.

A drop is unlikely on a level-up, but SetData compares two card snapshots and does not promise that every total rises. I prefer to show a drop honestly rather than swallow it or print a plus sign in front of a negative number. A format with separate positive and negative sections does this: AGI from 30 to 28 reads 28 (-2). The sign comes from the format itself, so no second branch is needed.

I put the switch on LevelUpCardUI as a public field, next to the other fields that are set up in the inspector. Whether gains fit is a layout question, and the list prefab is where layout is decided. Code that obtains the component can also set the field before it calls LoadAllLevelUpCardInfos. A field initialised to false means that a prefab saved without this setting simply keeps the present look.

The alternative would be an argument on LoadAllLevelUpCardInfos. Both ActivitiesRecommendSale and RankingBoardUIController call that method with no arguments and then subscribe to OnOKEvent, so an optional argument would compile too. But it would make each calling screen decide how a row is formatted, and the prefab author could not try it without touching code. Leaving that method's signature alone keeps the decision with the list.

The row itself does need to be told, since LevelUpCardItem is a separate component with no reference back to the list. I pass the choice through SetData as an optional second parameter that defaults to false. Any other code that fills a row with only the change info still compiles and still gets plain numbers. Storing a copy of the flag on each row would work as well, but it would leave two settings that could disagree.

Adding the gain logic to six hand-written pairs would mean six copies of the same test, and it would be easy to subtract the wrong label's value in one of them. So the pairs go through one small helper that takes both labels, both numbers and the choice. Each stat becomes one line, and the rule about zero and sign lives in a single place. The order in which the labels are filled stays level, HP, MP, STR, INT, AGI.

The helper takes int values. The totals carry an i prefix and the level is a whole number in LevelUpCardData, so they are probably all int or something that converts to it implicitly; that is the one typing assumption to confirm when building. The colour and size of the labels are not touched. I use round brackets rather than square ones because NGUI labels can read square brackets as markup, and a gain should never depend on a label's encoding setting.

Width is the practical risk. 1300 (+100) takes up much more room than 1300, and the new-value labels were probably sized for bare numbers. Depending on each label's overflow mode, the text may shrink, wrap or run into its neighbour. That is another reason for the option to start off: whoever turns it on for the prefab should look at a row with large HP values first. The new-skill marker and its label do not depend on the option.

A test should fill a row from a pair of cards and read the labels back. With the option off, or with SetData given one argument, every label should equal the plain number. With it on, a rise, an unchanged stat and a drop should give 1300 (+100), 45 and 28 (-2), while the old labels stay bare in all three. One more check on the list should confirm that setting the field before loading reaches every row, and that the comments describing the row now mention the extra text.

@@ -3,6 +3,7 @@
  * falling back to "UI Root". LoadAllLevelUpCardInfos adds one LevelUpCardItem row for each entry
  * in PlayDataMgr's level-up list and totals the fighting-point change. It then shows that total
  * through BattlePowerValueUI. The OK button hides the list and raises OnOKEvent.
+ * When showStatGain is set, each new value in a row is followed by its change from the old one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,29 +43,22 @@
 	/// Fills one row. The icon and frame come from the new card data, and each stat label pair
 	/// shows the old and new totals side by side.
 	/// </summary>
-	public void SetData( BattlePlayCommonDefine.LevelUpCardChgInfo data )
+	/// <param name="data">The card before and after the level up.</param>
+	/// <param name="showGain">
+	/// When true, the level and every stat that changed also show the difference behind the new value.
+	/// </param>
+	public void SetData( BattlePlayCommonDefine.LevelUpCardChgInfo data, bool showGain = false )
 	{
 		ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_CHARACTER, data.newCardInfo.data.RoleTextureName, myIcon);
 
 		CardDataController.SetFrame(eFrameSpKind.card, data.newCardInfo.data.Rank, myIconFrame);
 		
-		oldLV.text					= data.oldCardInfo.Lv.ToString();
-		newLV.text					= data.newCardInfo.Lv.ToString();
-		
-		oldHP.text					= data.oldCardInfo.TotalValues.iHP.ToString();
-		newHP.text					= data.newCardInfo.TotalValues.iHP.ToString();
-		
-		oldMP.text					= data.oldCardInfo.TotalValues.iMP.ToString();
-		newMP.text					= data.newCardInfo.TotalValues.iMP.ToString();
-		
-		oldSTR.text					= data.oldCardInfo.TotalValues.iStr.ToString();
-		newSTR.text					= data.newCardInfo.TotalValues.iStr.ToString();
-		
-		oldINT.text					= data.oldCardInfo.TotalValues.iInt.ToString();
-		newINT.text					= data.newCardInfo.TotalValues.iInt.ToString();
-		
-		oldAGI.text					= data.oldCardInfo.TotalValues.iAgi.ToString();
-		newAGI.text					= data.newCardInfo.TotalValues.iAgi.ToString();
+		SetStatPair(oldLV, newLV, data.oldCardInfo.Lv, data.newCardInfo.Lv, showGain);
+		SetStatPair(oldHP, newHP, data.oldCardInfo.TotalValues.iHP, data.newCardInfo.TotalValues.iHP, showGain);
+		SetStatPair(oldMP, newMP, data.oldCardInfo.TotalValues.iMP, data.newCardInfo.TotalValues.iMP, showGain);
+		SetStatPair(oldSTR, newSTR, data.oldCardInfo.TotalValues.iStr, data.newCardInfo.TotalValues.iStr, showGain);
+		SetStatPair(oldINT, newINT, data.oldCardInfo.TotalValues.iInt, data.newCardInfo.TotalValues.iInt, showGain);
+		SetStatPair(oldAGI, newAGI, data.oldCardInfo.TotalValues.iAgi, data.newCardInfo.TotalValues.iAgi, showGain);
 		
 		// The new-skill marker appears only when the learned count grew. It names the last learned
 		// skill; going from 2 to 3 skills shows the skill at index 2, so only one is named even if
@@ -80,6 +74,26 @@
 			newSKillLabel.gameObject.SetActive(false);
 		}
 	}
+
+	// New value followed by its signed change, e.g. "1300 (+100)" or "28 (-2)".
+	const string		GainFormat	= "{0} ({1:+0;-0})";
+
+	/// <summary>
+	/// Writes one old/new label pair. The old label always shows the bare old value.
+	/// </summary>
+	void SetStatPair( UILabel oldLabel, UILabel newLabel, int oldValue, int newValue, bool showGain )
+	{
+		int gain					= newValue - oldValue;
+
+		oldLabel.text				= oldValue.ToString();
+
+		// An unchanged value stays bare, so only real changes stand out in the row.
+		if(showGain && gain != 0){
+			newLabel.text			= string.Format(GainFormat, newValue, gain);
+		}else{
+			newLabel.text			= newValue.ToString();
+		}
+	}
 }
 
 public class LevelUpCardData
@@ -99,6 +113,11 @@
 
 	public AudioClip		OkSoundClip;
 
+	// Shows the change behind each new value in the rows. Off by default, because the new-value
+	// labels need room for the longer text. Read when the rows are created, so set it before
+	// calling LoadAllLevelUpCardInfos.
+	public bool				showStatGain	= false;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -153,7 +172,7 @@
 			GameObject tmpObj					= NGUITools.AddChild( myGrid.gameObject , itemPrefab );
 			LevelUpCardItem tmpItem				= tmpObj.GetComponent<LevelUpCardItem>();
 			
-			tmpItem.SetData( tmpInfo );
+			tmpItem.SetData( tmpInfo, showStatGain );
 
 			// Sums run over every changed card. For example, cards going 1200→1300 and 800→850
 			// give 2000 before and 2150 after.
